When money is gained in battle, the amounts on the battle money panel change all at once. The absorb effect plays, and one second later every label jumps straight to the new account total. Nothing shows the amount growing, so the effect and the number it feeds feel disconnected.

After a gain effect, each label should roll smoothly from the amount it currently shows to the new total over a short moment, and the same should happen for decreases. Direct refreshes from elsewhere in the game should still show the exact totals immediately.

Today the panel has one way to refresh. `UpdateMoney` writes `GetMoneyString` of the gold, powder and cash totals from `MyAccount` straight into the three labels. `AddMoneyEffect` plays the absorb effect and then calls `Invoke("UpdateMoney", 1.0f)`. A second after the effect starts, each label switches from its old text to the new total in a single frame. The effect suggests money flowing into the counter, but the counter only snaps.

The cause is that the panel keeps no state of its own. It never records what amount a label is showing, so it has nothing to move from. The labels are strings produced from the account values at the moment of refresh. To roll a number, I need to remember the shown amount for each slot, plus a start value, an end value and a clock.

I will keep `UpdateMoney` as the immediate refresh. It is public, and `UIManager` holds a `Money_UI` reference, so other code probably calls it after purchases or rewards and expects the exact totals right away. Turning it into an animation would change what those callers get. Instead, `UpdateMoney` keeps snapping, and it also cancels any count that is running, so a direct refresh always wins.

The animated path is a new private method that `AddMoneyEffect` invokes by name instead of `UpdateMoney`. Unity's `Invoke` finds private methods too, so it does not need to be public. The one-second delay stays, so the count begins when the effect's particles arrive, just as the snap does now. I rewrite the comment next to the `Invoke` so it names the new method and still warns that renaming breaks it. I also correct the file header, which says `AddMoneyEffect` schedules the plain refresh.

`Invoke` cannot pass an argument, so the count cannot be limited to the effect's `Type`. I count all three slots. A slot whose account value did not change has equal start and end values and simply rewrites the same text. This also matches today's behaviour, where the delayed refresh touches all three labels.

For the bookkeeping, I add a static array of the three shown money types. The refresh and the count then loop over it instead of repeating three lines, and their order stays gold, powder, diamond. Next to it go three `long` arrays sized 5, indexed exactly like `m_labelBattle`: shown amount, count start and count end. One elapsed time and one running flag are shared by all slots.

Two small helpers keep the switch on money type in one place. `GetAccountMoney` maps a type to `Money_Gold`, `Money_Powder` or `Cash`. These already convert implicitly to `long`, since they are passed to `GetMoneyString` today. `SetMoneyLabel` records the shown amount and writes the formatted text. Every label write goes through it, so the shown amounts can never drift from the text.

A new `Update` advances the count with `Time.deltaTime`. It clamps `m_countElapsed / CountDuration` to 0–1 and writes `from + (to - from) * t` for each slot. The running flag is cleared once t reaches 1. I compute in `double` and cast back to `long`. On the final frame I write `to` itself rather than the product, so the resting text is exactly the account total, even for values where double precision would lose the last digit. Because `Invoke` also runs on scaled time, the delay and the count pause together if the game sets `Time.timeScale` to 0. That is probably the wanted behaviour during a battle pause.

Take a gold gain as an example. The label shows 1,000 and the account now holds 1,500. At present the label reads "1,000" until one second after the effect and then "1,500". With a `CountDuration` of 0.5 seconds, the label still reads "1,000" for that first second. A quarter second into the count, t is 0.5 and the label reads "1,250". Half a second in, it reads "1,500" and counting stops. A loss rolls the other way. If the label shows 2,000 and the account holds 1,200, then at t 0.5 the label reads 1,600. The cast truncates toward zero, which only matters for intermediate frames.

Overlapping effects need care. Several `AddMoneyEffect` calls within a second each schedule their own count. Every new count starts from the amount currently shown, not from its own earlier start, so a label mid-roll continues upward from where it stands instead of jumping back. The elapsed time restarts, which at worst stretches a chain of gains slightly. If `UpdateMoney` runs while a count is pending, the labels snap to the totals. The pending count then finds start equal to end and changes nothing visible. `Start` still calls `UpdateMoney`, so the first frame shows exact totals and also seeds the shown amounts. A zero balance appears as "0", as before.

Nothing else in the file needs to change. `Awake` already fills the three label slots used by the loop. The click handlers and the shop popup are unrelated. The entry in the battle tests refers to the class by name only and is unaffected.

A test should pin the interpolation end points. Right after a count starts, the text equals the previous amount. At or after `CountDuration`, it equals the exact account total, including a value large enough to lose precision in double. A mid-count `UpdateMoney` should leave the exact totals and stop further label changes. Two counts started back to back should never make the shown gold go down when both are gains.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's gold, powder and cash amounts on the battle panel and plays absorb effects
  * when money is gained. The labels are stored by money type, filled in Start, and refreshed by
- * UpdateMoney. AddMoneyEffect schedules that refresh one second after it starts its effect.
+ * UpdateMoney, which shows the account amounts at once. AddMoneyEffect instead starts, one second
+ * after its effect, a short count that rolls each label from the shown amount to the account amount.
  * Clicking any amount opens the shop on its Money tab.
  */
 using UnityEngine;
@@ -14,6 +15,28 @@
     /// powder and diamond slots are filled.
     /// </summary>
     UILabel[] m_labelBattle = new UILabel[5];
+
+    /// <summary>
+    /// The money types that have a label, in the order they are refreshed.
+    /// </summary>
+    static readonly ItemDefine.e_MoneyType[] s_shownTypes =
+    {
+        ItemDefine.e_MoneyType.Gold,
+        ItemDefine.e_MoneyType.PsyPowder,
+        ItemDefine.e_MoneyType.Diamond,
+    };
+
+    /// <summary>
+    /// Seconds a count takes to roll a label from its shown amount to the account amount.
+    /// </summary>
+    const float CountDuration = 0.5f;
+
+    // Amount written on each label and the start and end of the running count, indexed like m_labelBattle.
+    long[] m_shownMoney = new long[5];
+    long[] m_countFrom = new long[5];
+    long[] m_countTo = new long[5];
+    float m_countElapsed;
+    bool m_counting;
 
     void Awake()
     {
@@ -30,18 +53,74 @@
         UpdateMoney();
     }
 
+    void Update()
+    {
+        if (!m_counting)
+            return;
+
+        m_countElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(m_countElapsed / CountDuration);
+        for (int i = 0; i < s_shownTypes.Length; ++i)
+        {
+            int index = (int)s_shownTypes[i];
+            long from = m_countFrom[index];
+            long to = m_countTo[index];
+            // The last frame writes the target itself so the label rests on the exact total.
+            SetMoneyLabel(s_shownTypes[i], t >= 1.0f ? to : from + (long)((to - from) * (double)t));
+        }
+        if (t >= 1.0f)
+            m_counting = false;
+    }
+
     public string GetMoneyString(long Money)
     {
         // Uses thousands separators, for example 1500000 becomes "1,500,000" and 0 becomes "0".
         return Money.ToString("#,##0");
     }
 
+    long GetAccountMoney(ItemDefine.e_MoneyType Type)
+    {
+        switch (Type)
+        {
+            case ItemDefine.e_MoneyType.Gold:
+                return Singleton<MyAccount>.Instance.Money_Gold;
+            case ItemDefine.e_MoneyType.PsyPowder:
+                return Singleton<MyAccount>.Instance.Money_Powder;
+            case ItemDefine.e_MoneyType.Diamond:
+                return Singleton<MyAccount>.Instance.Cash;
+        }
+        return 0;
+    }
+
+    void SetMoneyLabel(ItemDefine.e_MoneyType Type, long Money)
+    {
+        m_shownMoney[(int)Type] = Money;
+        m_labelBattle[(int)Type].text = GetMoneyString(Money);
+    }
+
 
     public void UpdateMoney()
     {
-        m_labelBattle[(int)ItemDefine.e_MoneyType.Gold].text = GetMoneyString(Singleton<MyAccount>.Instance.Money_Gold);
-        m_labelBattle[(int)ItemDefine.e_MoneyType.PsyPowder].text = GetMoneyString(Singleton<MyAccount>.Instance.Money_Powder);
-        m_labelBattle[(int)ItemDefine.e_MoneyType.Diamond].text = GetMoneyString(Singleton<MyAccount>.Instance.Cash);
+        // Shows the account amounts at once and drops any count still running.
+        m_counting = false;
+        for (int i = 0; i < s_shownTypes.Length; ++i)
+            SetMoneyLabel(s_shownTypes[i], GetAccountMoney(s_shownTypes[i]));
+    }
+
+    /// <summary>
+    /// Starts rolling every label from the amount it shows now to the account amount. A count that
+    /// is already running continues from where it stands rather than jumping back.
+    /// </summary>
+    void CountUpMoney()
+    {
+        for (int i = 0; i < s_shownTypes.Length; ++i)
+        {
+            int index = (int)s_shownTypes[i];
+            m_countFrom[index] = m_shownMoney[index];
+            m_countTo[index] = GetAccountMoney(s_shownTypes[i]);
+        }
+        m_countElapsed = 0.0f;
+        m_counting = true;
     }
 
     public void AddMoneyEffect(ItemDefine.e_MoneyType Type, int EffectIndex)
@@ -82,9 +161,9 @@
         }
 
         Singleton<EffectManager>.Instance.PlayUIEffect(strEffect, thisTransform);
-        // Invoke resolves UpdateMoney by name, so the labels change one second after the effect
-        // starts, and renaming that method breaks the refresh.
-        Invoke("UpdateMoney", 1.0f);
+        // Invoke resolves CountUpMoney by name, so the labels start rolling one second after the
+        // effect starts, and renaming that method breaks the count.
+        Invoke("CountUpMoney", 1.0f);
     }
 
     public void OnClick_Gold()
